PlayV and PlayVS R3 steps that take two index operands assume both are the same kind. Pairing a general register with a macro register, in either order, should produce a correct command, so users need not rearrange their registers to play a voice.

With two operands set, codegen picks its layout from op1.Type alone. If op1 is a GeneralizedRegister, both operands are looked up by their plain names, so a macro register in op2 is treated as one whole register. That lookup probably finds nothing, because macro registers are described here as giving a low half and a high half, and reading Page from the result would then fail. With the kinds swapped, op1 is not general, so the step falls to the macro handling, which probably splits op2 as well even though it has no halves. Both orders have the same cause: op2.Type is never consulted.

I want a mixed pair to be recognised before the choice on op1.Type. A general register needs one page/register slot and a macro register needs two, so a mixed pair fills three slots and leaves one unused. The order follows the rule already in place: op2 first, then op1, with the low half before the high half inside a macro operand. A small helper that returns the slots for one operand serves both orders, which is simpler than writing out a separate layout for each. The condition names the two kinds explicitly instead of testing that the types differ, so a pair involving any other symbol type still takes the path it takes now.

Take op1 as general register R1 and op2 as macro register M0. Today the code asks for a register called M0 and, if that lookup succeeded, would emit M0 and R1 as single slots. Afterwards it looks up M0h and M0l and emits M0L, M0H, R1 and one unused pair. With op1 as M0 and op2 as R1, the result becomes R1, M0L, M0H and one unused pair. The lookups use lowercase suffixes while the emitted names use uppercase ones, which I believe matches the existing macro handling.

Two general registers or two macro registers fail the new condition and reach the same choice on op1.Type as before. A test should pin both mixed orders, including the position of the unused pair and the total of four pairs, and should keep one case for each matching pair. It still has to be checked that the parser lets a mixed pair through to this step.

@@ -177,6 +177,26 @@
             if (vc.Items.Any(o => o.EnableSplit)) ec.Add(Location, QCodeErrorId.CANNOT_ENABLE_SPLIT, SMode ? "PlayVS" : "PlayV");
         }
 
+        /// <summary>
+        /// Page/register pairs for one operand: low then high half for a macro register, else one pair.
+        /// </summary>
+        private static INyasmExpression[] GetRegisterPairs(IRegisterService rs, Operand op)
+        {
+            if (op.Type == SymbolType.MacroRegister)
+            {
+                Register h = rs.GetRegisterByName(op.RegisterValue + "h");
+                Register l = rs.GetRegisterByName(op.RegisterValue + "l");
+                return new INyasmExpression[]
+                {
+                    l.Page.AsExpression(), (op.RegisterValue + "L").AsExpression(),
+                    h.Page.AsExpression(), (op.RegisterValue + "H").AsExpression()
+                };
+            }
+
+            Register r = rs.GetRegisterByName(op.RegisterValue);
+            return new INyasmExpression[] { r.Page.AsExpression(), op.RegisterValue.AsExpression() };
+        }
+
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen(IServiceProvider provider)
         {
             IRegisterService rs = provider.GetService<IRegisterService>();
@@ -224,8 +244,15 @@
             {
                 // With two operands, general registers give two pairs plus two unused pairs. Macro
                 // registers fill all four slots, each operand giving its low half and then its
-                // high half.
-                if (op1.Type == SymbolType.GeneralizedRegister)
+                // high half. One of each kind fills three slots and leaves one unused.
+                if ((op1.Type == SymbolType.GeneralizedRegister && op2.Type == SymbolType.MacroRegister) ||
+                    (op1.Type == SymbolType.MacroRegister && op2.Type == SymbolType.GeneralizedRegister))
+                {
+                    exps.AddRange(GetRegisterPairs(rs, op2));
+                    exps.AddRange(GetRegisterPairs(rs, op1));
+                    exps.AddRange(new INyasmExpression[] { FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed });
+                }
+                else if (op1.Type == SymbolType.GeneralizedRegister)
                 {
                     Register r1 = rs.GetRegisterByName(op1.RegisterValue);
                     Register r2 = rs.GetRegisterByName(op2.RegisterValue);
